When a user picks another folder on the publication point, the form gives no sign that the choice differs from the stored folder, and the only way back is to find the old folder again by hand. A mistaken pick is therefore easy to save. The picker should show an information icon while an unsaved choice differs from the stored folder, and its context menu should offer a command that puts the stored folder back. That command should be unavailable when no folder is stored, when nothing differs, or when the picker is locked. Validation and saving rules stay as they are.

The form already holds what this needs. The field _FolderInitialValueOID is the baseline, and _Folder_OnValueChanged passes it to ProcessObjectReferenceValueChanged together with the picker. The user never sees that value, though. After the handler has run, the form only validates, and validation looks at whether the picker is empty, not at whether the choice has moved away from the baseline.

So the gap is one of presentation and of a missing command, not of missing data. I want two things: a mark that appears while the choice differs from the baseline, and a way to return to the baseline. Both depend on the same question, so I answer it once in _CanRestoreFolder and let the mark and the menu item use that answer. Otherwise the icon could promise a restore that the menu refuses.

Take a point whose stored folder is A. The user picks B. Today the handler reports baseline A with the picker at B, _ValidateForm finds a non-null value, and no icon appears. With the new code the same call is made, and then the information icon appears because B is not equal to A. Choosing the restore command sets the picker to A, reports the change once with A on both sides, and clears the icon.

The second example is a cleared picker with A stored. Today the value is null, so _ValidateForm sets the FieldFolderMustBeSpecified error and its result becomes false. That stays exactly the same. The difference is that the restore command is enabled, because null is not equal to A, and using it brings A back and removes the error. I do not show the information icon in this state, since the error already says what is wrong and both icons use the same position.

For the position I reuse the padding of -60 that the error icon has today. It becomes a constant so that the two icons cannot drift apart, and I copy the icon alignment from _ErrorProvider for the same reason. Sharing the spot is safe because the error needs a null value and the changed mark needs a non-null one.

I use a separate ErrorProvider for the mark instead of putting another message into _ErrorProvider. A red error icon on a perfectly valid folder would tell the user that saving is blocked, which is false. The second provider has the standard information icon and does not blink, so it reads as a hint. Its text also mentions the context menu, which would otherwise be hard to discover.

A button next to the picker would be more visible, but it depends on the layout, and placing it from this code would be guesswork. A context menu needs no space. One thing to check by hand is whether the text part of the picker shows a menu of its own on a right click. If it does, the new menu is reachable only from the rest of the control. I should also confirm that the designer has not already given the picker a context menu, because the assignment would replace it.

The lock needs care. The condition that the point or route is closed, active or started makes _ValidateForm disable the picker, and a restore must not get around that. I move the four-part condition into _IsFolderLocked without altering it, and both validation and the restore check call it. The menu item is evaluated when the menu opens and the check is repeated on the click, so a point that starts in between cannot be changed through a stale menu.

A point without a stored folder has the baseline OID.Unspecified. Returning to that would mean clearing the picker, which leads straight to the missing-folder error, so I treat it as nothing to restore. On such a point the first pick shows no mark either, because there is no stored folder for it to differ from. I compare with object.Equals, which copes with the null picker value. It relies on DS.OID comparing by value, which is probable for an identifier type but worth confirming.

The restore itself must reach ProcessObjectReferenceValueChanged, otherwise the earlier pick of B could remain pending while the picker shows A. The picker probably raises OnValueChanged when its value is assigned from code, but I do not want correctness to rest on that. I detach the handler, assign the value, attach the handler again in a finally block, and then call the shared processing method myself. The change is then reported exactly once, whether the assignment raises the event synchronously or not at all.

Saving needs no new logic. SaveCompleted makes a non-null choice the new baseline and validates afterwards, and since validation refreshes the mark, the icon disappears once B has been saved and the menu item is greyed. If the picker is empty there, the old baseline is kept as today. I only extend the comment, so that the next reader knows the restore command depends on this value.

Lifetime follows the form's own cycle. The menu and the mark are created in ActivateRoutine before the values are loaded, because the first validation already refreshes the mark. They are released in Shutdown, next to the existing unsubscription. Both helpers tolerate being called in the wrong state: creation returns if the menu exists, removal returns if it does not, and the mark update does nothing without a provider. A Shutdown without prior activation therefore stays harmless. The form info class creates the form through its parameterless constructor, and I leave that constructor alone.

The two new texts are constants in the class. The existing error text comes from Resources, and that is where these belong in the long run, but adding entries there reaches beyond this form. Keeping them together at the top makes the later move simple. The comments that describe the baseline and the validation after loading also need a small correction, because both now feed the mark as well.

A test should pin down the transitions. With A stored, loading shows no mark, picking B shows it, and restoring yields A, no mark and one further ProcessObjectReferenceValueChanged call. Clearing the picker gives only the error, and restore then removes it. With no stored folder the command is disabled after any pick, and with any one of the four lock conditions true it is disabled and the mark is empty. After B is saved, picking A must show the mark, and restoring must lead to B.

@@ -4,9 +4,12 @@
  * copies the stored folder into both the picker and a baseline field, subscribes to value changes
  * and validates. Each change is passed on together with that baseline, which is refreshed after a
  * save, and Shutdown unsubscribes. Validation also locks the picker once the point or route is
- * closed, active or started.
+ * closed, active or started. A chosen folder that differs from the baseline is marked with an
+ * information icon, and the context menu of the picker puts the baseline folder back unless the
+ * picker is locked.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 using Dravodor.JalmeZo.ExternalModules.EDMS.Schema.Routes;
@@ -26,9 +29,24 @@
 		#region Поля и конструкторы
 		/// <summary>
 		/// This baseline is handed to ProcessObjectReferenceValueChanged on each change. It stays
-		/// Unspecified when the point has no stored folder.
+		/// Unspecified when the point has no stored folder. The changed mark compares the picker
+		/// with it, and the restore command returns the picker to it.
 		/// </summary>
 		private DS.OID _FolderInitialValueOID = OID.Unspecified;
+
+		// The error icon and the changed mark share one position, because the error needs an empty
+		// picker and the mark needs a chosen folder.
+		private const int _FolderIconPadding = -60;
+
+		private const string _RestoreFolderText = "Restore saved folder";
+		private const string _FolderChangedText =
+			"The folder differs from the saved one. Use the context menu to restore it.";
+
+		// The menu and the changed mark exist only between activation and Shutdown.
+		private ContextMenuStrip _FolderMenu;
+		private ToolStripMenuItem _RestoreFolderItem;
+		private ErrorProvider _ChangedMark;
+
 		public PublicationOfDocumentInFolderForm()
 		{
 			InitializeComponent();
@@ -43,6 +61,8 @@
 			//Вызов базового метода нужен что бы проставить признак Activated
 			base.ActivateRoutine();
 
+			// The validation at the end of loading already refreshes the changed mark.
+			_CreateRestoreControls();
 			_LoadControlsValues();
 		}
 
@@ -79,9 +99,41 @@
 				_AdviseOnValueChangedEvents();
 			}
 
-            // Validating once after loading sets the error icon and the enabled state for the
+            // Validating once after loading sets both icons and the enabled state for the
             // loaded value without waiting for a user change.
             _ValidateForm();
+		}
+
+		private void _CreateRestoreControls()
+		{
+			if (_FolderMenu != null) return;
+
+			_RestoreFolderItem = new ToolStripMenuItem(_RestoreFolderText);
+			_RestoreFolderItem.Click += _RestoreFolderItem_OnClick;
+
+			_FolderMenu = new ContextMenuStrip();
+			_FolderMenu.Items.Add(_RestoreFolderItem);
+			_FolderMenu.Opening += _FolderMenu_OnOpening;
+			_Folder.ContextMenuStrip = _FolderMenu;
+
+			_ChangedMark = new ErrorProvider();
+			_ChangedMark.Icon = SystemIcons.Information;
+			_ChangedMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			_ChangedMark.SetIconAlignment(_Folder, _ErrorProvider.GetIconAlignment(_Folder));
+			_ChangedMark.SetIconPadding(_Folder, _FolderIconPadding);
+		}
+
+		private void _RemoveRestoreControls()
+		{
+			if (_FolderMenu == null) return;
+
+			_Folder.ContextMenuStrip = null;
+			_FolderMenu.Dispose();
+			_FolderMenu = null;
+			_RestoreFolderItem = null;
+
+			_ChangedMark.Dispose();
+			_ChangedMark = null;
 		}
 
 		protected virtual void InitializeControls()
@@ -99,19 +151,77 @@
 
 		private void _Folder_OnValueChanged(object sender, EventArgs e)
 		{
+			_ProcessFolderChange();
+		}
+
+		private void _ProcessFolderChange()
+		{
 			this.ProcessObjectReferenceValueChanged(_FolderInitialValueOID, _Folder, PublicationOfDocumentInFolder.Attributes.Folder.Tag);
-			 _ValidateForm();
+			_ValidateForm();
+		}
+
+		#region Методы для возврата к сохраненной папке
+		private void _FolderMenu_OnOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			_RestoreFolderItem.Enabled = _CanRestoreFolder();
+		}
+
+		private void _RestoreFolderItem_OnClick(object sender, EventArgs e)
+		{
+			// The point may have been started while the menu was open.
+			if (!_CanRestoreFolder()) return;
+
+			// The handler is detached during the assignment, so the change is processed exactly
+			// once, whether or not the picker raises its event for it.
+			_UnadviseOnValueChangedEvents();
+			try
+			{
+				_Folder.Value = _FolderInitialValueOID;
+			}
+			finally
+			{
+				_AdviseOnValueChangedEvents();
+			}
+
+			_ProcessFolderChange();
+		}
+
+		private bool _CanRestoreFolder()
+		{
+			if (ObjectHolder == null || _IsFolderLocked()) return false;
+
+			// Without a stored folder there is nothing to return to.
+			DS.OID unspecified = OID.Unspecified;
+			if (object.Equals(_FolderInitialValueOID, unspecified)) return false;
+
+			return !object.Equals(_Folder.Value, _FolderInitialValueOID);
+		}
+
+		private void _UpdateChangedMark()
+		{
+			if (_ChangedMark == null) return;
+
+			// An empty picker shows the error icon instead.
+			bool changed = _Folder.Value != null && _CanRestoreFolder();
+			_ChangedMark.SetError(_Folder, changed ? _FolderChangedText : string.Empty);
+		}
+		#endregion
+
+		private bool _IsFolderLocked()
+		{
+			return IsPointClosed || IsRouteClosed || IsPointActive || IsPointWasStarted;
 		}
 
 		private bool _ValidateForm()
 		{
 			bool result = true;
 			_ErrorProvider.SetError(_Folder, string.Empty);
+			_UpdateChangedMark();
 			if (ObjectHolder == null) { return true; }
 
 			// Once the point or route is closed, active or started, the folder is locked and the
 			// form counts as valid, so a missing folder no longer blocks saving.
-			if (IsPointClosed || IsRouteClosed || IsPointActive || IsPointWasStarted)
+			if (_IsFolderLocked())
 			{
 				_Folder.Enabled = false;
 				return true;
@@ -121,7 +231,7 @@
 			if (_Folder.Value == null)
 			{
 				_ErrorProvider.SetError(_Folder, Resources.FieldFolderMustBeSpecified);
-				_ErrorProvider.SetIconPadding(_Folder, -60);
+				_ErrorProvider.SetIconPadding(_Folder, _FolderIconPadding);
 				result = false;
 			}
 			
@@ -150,7 +260,8 @@
 			if (!Activated) return;
 
 			// A non-null saved choice becomes the new baseline. If the picker is empty, the
-			// previous baseline is kept.
+			// previous baseline is kept. The restore command returns to this baseline, and the
+			// validation below refreshes the changed mark against it.
 			if (_Folder.Value != null)
 			{
 				_FolderInitialValueOID = (DS.OID)_Folder.Value;
@@ -186,6 +297,7 @@
 			base.Shutdown();
 
 			_UnadviseOnValueChangedEvents();
+			_RemoveRestoreControls();
 		}
 
 		#endregion
